When an attachment validation finishes, the text sent back takes one message from every attachment rule that yields one. Nothing checks whether that message has already been given, so two rules with the same wording put the same sentence into the response twice. Someone reading it cannot tell whether one thing is wrong or two.

The response should state each distinct message once, in the order in which it first comes up. Only identical texts count as repeats. The messages attached to the saved person must stay as they are, and a validation without messages must still respond as it does today.

The end of Execute saves the person, then walks the items and asks each resolver for its message through TryGetMessage. Whenever that call returns true, the message goes straight into the StringBuilder through TextBuilding.Add. The only state kept between rounds is the builder itself, and the only question asked of it is whether it is still null. The loop therefore has no idea what it has already said, and a repeated message is repeated in the response.

Repeats are a natural outcome here. Each item stands for one lexem, and separate lexems may well test different conditions while asking the person for the same thing. From the rule author's side that is sensible, but the recipient gets one sentence per rule that fired. The response is better read as a list of things to put right, and in such a list a second copy carries no information.

Take three items whose resolvers yield "Passport copy missing", "Passport copy missing" and "Photo missing". At present TextBuilding.Add is called three times, and the passport sentence goes into the builder twice. With the new lines the collected list holds "Passport copy missing" and "Photo missing", so Add is called twice, in that order. If the photo message came between the two passport ones, the result would be the same two texts with the passport first, because a text keeps the position of its first appearance.

I want to decide on the messages before any text is built. Looking for a message inside the growing StringBuilder would be wrong: a short message could be found inside a longer one and be dropped, and the search would depend on whatever TextBuilding.Add puts between entries. Comparing whole strings in a list avoids both problems. That splits the work into two small steps, one that collects the distinct messages and one that turns them into the response text, and Execute only has to join them.

For the collection a plain list of strings with Contains is enough. It keeps the order of arrival without a second structure beside it, and string equality there is exact and independent of culture. A set would look things up faster, but the number of messages is bounded by the number of lexems for one validation, which is probably small. I deliberately do not ignore case or trim spaces: two texts that differ in any character may have been written differently on purpose, and folding them together would be a guess.

The saved person is a separate matter. The message list is attached and the person is saved before any message is read back for the response, and that order has to remain. Filtering earlier, on the shared list, would change what is stored, which is not wanted. So the distinct step works only on what TryGetMessage yields after the save, and the attached list goes through untouched.

The empty case needs care, because Write receives null today when no resolver yields a message, and whatever sits behind it may treat null differently from an empty builder. With no messages, the collected list has a count of zero, and the method that builds the text returns null for exactly that case. One yielded message gives a builder with one Add, as it does now. If TryGetMessage returns true with an empty string, the first one is still passed on, as it is today, and only later empty ones are left out.

One ordering detail does shift: all resolvers are now asked before the first TextBuilding.Add, where the two calls alternate at present. Every resolver is still asked exactly once and in the same sequence, so this matters only if Add and TryGetMessage influence each other, which is probably not so. The new methods stay instance methods, since they reach the services through AppServices in the same way Execute does. The local text variable declared ahead of the lexem loop loses its purpose and goes away, and the summary at the top of the file has to say that messages are given once.

A test should pin down four things: two items with the same message produce one Add, a repeat that arrives after a different message leaves the first-seen order alone, messages differing only in case both survive, and a run without messages hands null to Write. It should also check that the list attached to the person still holds whatever the resolvers wrote into it, repeats included.

@@ -2,8 +2,9 @@
  * For a process named "AttachmentValidation" whose entity is an InsuredPerson, loads every
  * AttachmentLexem whose disabled field is 0 through a read-only query and wraps each one in a
  * resolver. It resolves them all against the person into one message list, attaches that list to
- * the person and saves it. Then it gathers the message each resolver yields into a StringBuilder
- * and writes it to the output. Any other process or entity writes nothing.
+ * the person and saves it. Then it gathers the messages the resolvers yield, keeps each distinct
+ * one once, puts them into a StringBuilder and writes it to the output. Any other process or
+ * entity writes nothing.
  */
 namespace Billing.AttachmentCheck {
     
@@ -29,7 +30,6 @@
                 AppServices.QueryColumns.Select(query, fields);
                 query.IsReadOnly = true;
                 MessageList messages;
-                global::System.Text.StringBuilder text;
                 foreach (AttachmentLexem lexem in AppServices.QueryRunner.Execute(query)) {
                     // Each item pairs a resolver with the lexem it was built from.
                     items.Add(new AttachmentValidationHandler.LexemValidationItem(new IXRARIX.Server.Expertise.ValidateLexemResolver(lexem, null), lexem));
@@ -43,20 +43,37 @@
                 AppServices.MessageBinder.Attach(person, messages);
                 // The save comes before the messages are read back from the resolvers.
                 AppServices.EntitySaving.Save(person, false);
-                // text stays null until the first message is found, so when no resolver yields
-                // one, Write receives null.
-                text = null;
-                foreach (AttachmentValidationHandler.LexemValidationItem item in items) {
-                    string message;
-                    if (AppServices.LexemMessages.TryGetMessage(item.Resolver, person, out message)) {
-                        if ((text == null)) {
-                            text = new global::System.Text.StringBuilder();
-                        }
-                        AppServices.TextBuilding.Add(text, message);
-                    }
+                // Several lexems may yield the same message. The response states it once, while the
+                // list attached to the person is left as the resolvers wrote it.
+                global::System.Collections.Generic.List<string> distinctMessages = this.CollectDistinctMessages(items, person);
+                AppServices.ResponseWriter.Write(output, process, this.BuildResponseText(distinctMessages));
+            }
+        }
+        
+        // Asks every resolver for its message and keeps each text once, in the order in which it
+        // first appears. Only texts that match exactly count as repeats.
+        private global::System.Collections.Generic.List<string> CollectDistinctMessages(global::System.Collections.Generic.List<AttachmentValidationHandler.LexemValidationItem> items, InsuredPerson person) {
+            global::System.Collections.Generic.List<string> distinctMessages = new global::System.Collections.Generic.List<string>();
+            foreach (AttachmentValidationHandler.LexemValidationItem item in items) {
+                string message;
+                if ((AppServices.LexemMessages.TryGetMessage(item.Resolver, person, out message) 
+                            && !distinctMessages.Contains(message))) {
+                    distinctMessages.Add(message);
                 }
-                AppServices.ResponseWriter.Write(output, process, text);
             }
+            return distinctMessages;
+        }
+        
+        // Returns null when there are no messages, so Write receives null in that case.
+        private global::System.Text.StringBuilder BuildResponseText(global::System.Collections.Generic.List<string> distinctMessages) {
+            if ((distinctMessages.Count == 0)) {
+                return null;
+            }
+            global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+            foreach (string message in distinctMessages) {
+                AppServices.TextBuilding.Add(text, message);
+            }
+            return text;
         }
         
         public AttachmentValidationHandler() {
